Reading the text form of M2C_MiningEventDestiny goes wrong on several inputs. The base section is left out when it has no text, yet the parser still takes the first braced group for it, so the record can be thrown away. A base section with groups of its own can be cut short. An unclosed first section, or a base section that fails to parse, is still handed on as though it were the record. We want valid text read correctly and those two malformed cases refused, with a failed parse leaving the message's existing record in place. The written text must not change.

The text form has an asymmetry between writer and reader. DefaultToString writes the base text in braces only when that text is not empty, then always writes the record in braces. So there are two valid shapes: a base section followed by the record, or the record alone. DefaultParse knows only the first. Any text starting with an opening brace is treated as starting with a base section, and nothing checks whether a second section follows.

Take the text "{5,7,}," where the only group is the record. Today the first brace is dropped, giving "5,7,},". If the base call returns true and leaves that string alone, the search for "}," finds index 4, and p becomes everything from index 6 on, which is empty. ParseProtocol then gets an empty string, and the values 5 and 7 never reach it. Whether the base call behaves that way is something I have to infer, but the reader should not depend on it.

The second weakness is the search itself. It takes the first "}," after the opening brace, wherever it is. With "{{1,},2,},{5,7,},", and again a base call that does not advance the string, the match is the end of the inner group, and p becomes "2,},{5,7,},". That is the tail of the base section glued to the record. A base parser that does advance the string would probably hide this, but then the result rests on how far it happens to read.

The third is what happens on failure. If the base call returns false, or no "}," is found, p is left untouched and control falls through to ParseProtocol. The base section, or an unclosed fragment such as "{5,7,", is then offered as a record. At best that fails later for an unrelated reason, and at worst it fills the record with fields that belong to something else.

All three come from not knowing where the first section ends, so I start there. A small helper, FindSectionEnd, counts brace depth from the start of the text and returns the index where the depth comes back to zero, or -1 if it never does. Searching for the last "}," instead would be shorter, but it would land on the end of the record, not the end of the base section, so depth is the thing to follow.

With that index, the two shapes can be told apart by what comes next. If the closing brace is followed by a comma and another opening brace, the first section is the base's; otherwise it is the record, and p stays as it is. For "{5,7,}," the end is 5, there is nothing at index 7, and ParseProtocol gets the whole string. For the nested text the end is 8, the character at index 10 opens a new section, the base gets "{1,},2,", and p becomes "{5,7,},". In both cases the record parser sees the same braced form that DefaultToString writes.

The rule also has to hold when this text sits inside a derived message's own section. There the record can be followed by the brace that closes the outer group, as in "{5,7,},},". The character after the comma is then a closing brace, so the record is still recognised as the record. A lone group without its final comma, such as "{5,7,}", is passed on whole too, and I see no reason to start refusing it here.

I pass the base only its own section and not the rest of the message, so it cannot read on into the record. An empty section, "{},", is skipped without calling the base, since there is nothing in it to read. If the base refuses its section, DefaultParse now returns false, and an unclosed first section does the same. Once a base section has been stripped, judging the remaining record text is still left to ParseProtocol, as it is today.

ParseProtocol has an out parameter, so passing the field directly means a failed call overwrites it with whatever the failure path assigns, probably null. Load for strings does nothing with the outcome of Parse and returns the message anyway, and the client copies dbMineralWarData straight into its mining window. I therefore parse into a local and assign the field only on success. After a failure the message keeps the record it had, which for a freshly loaded one is the instance made at declaration, and I say so in the comments on the field and on that Load.

One limit remains: braces inside a field's text are counted like any others, so an unmatched one there would upset the depth. The writer has no escaping in the lines that build the text, and introducing some would change the format, so I leave that alone. The binary side has no such ambiguity to resolve, and nothing about the written text needs to move.

Tests should pin a round trip with the record alone and one with a base section that contains a nested group, checking the record's values in each. They should also check that an unclosed first section gives false, that a rejected base section gives false, and that after either one dbMineralWarData is still the same instance as before the call. A lone group without its trailing comma is worth a case as well, to show that it still reaches the record parser.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single DB_MINERAL_WAR_DATA record as a protocol message, nesting the record's packed
- * bytes and its text inside this message's own binary and text forms.
+ * bytes and its text inside this message's own binary and text forms. The text form starts with a
+ * section for the base class only when the base class has text to write.
  */
 using System;
 
@@ -10,7 +11,8 @@
 	{
 		/// <summary>
 		/// Created up front so DefaultToString can call ToString on it before anything is unpacked
-		/// or parsed.
+		/// or parsed. It also stays in place when parsing fails, so a message read from bad text
+		/// still holds a record.
 		/// </summary>
 		public DB_MINERAL_WAR_DATA dbMineralWarData = new DB_MINERAL_WAR_DATA();
 		
@@ -24,6 +26,10 @@
 			pMsg.Unpack( UnpackData );
 			return pMsg;
 		}
+		/// <summary>
+		/// Always returns a message. If the text cannot be parsed, the message keeps the empty
+		/// record it was created with.
+		/// </summary>
 		public static M2C_MiningEventDestiny Load( string p )
 		{
 			M2C_MiningEventDestiny pMsg = new M2C_MiningEventDestiny();
@@ -64,13 +70,35 @@
 			dbMineralWarData = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>( false );
 		}
 		
+		/// <summary>
+		/// Returns the index of the brace that closes the section opening at the start of the text,
+		/// or -1 if that section is never closed. Sections nested inside it are stepped over.
+		/// </summary>
+		private static int FindSectionEnd( string text )
+		{
+			int depth = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[i] == '{' )
+					depth++;
+				else if( text[i] == '}' )
+				{
+					depth--;
+					if( depth == 0 )
+						return i;
+				}
+			}
+			return -1;
+		}
+		
 		public override string DefaultToString()
 		{
 			string str = base.DefaultToString();
 			if(str != "")
 				str = "{" + str + "},";
 			// The nested record's text is wrapped in braces so that its own commas stay grouped
-			// apart from this message's field separators.
+			// apart from this message's field separators. DefaultParse also relies on the braces to
+			// tell whether a base section comes before the record.
 			str = str + "{" + this.dbMineralWarData.ToString() + "},";
 			return str;
 		}
@@ -82,19 +110,28 @@
 			
 			if(p[0] == '{')
 			{
-				string ss = p.Substring(1);
-				if(base.DefaultParse(ref ss))
+				int end = FindSectionEnd( p );
+				if(end < 0)
+					return false;
+				
+				// DefaultToString leaves the base section out when it is empty, so the first section
+				// belongs to the base class only if another one follows it. Otherwise it is the record.
+				if(end + 2 < p.Length && p[end + 1] == ',' && p[end + 2] == '{')
 				{
-					int head = ss.IndexOf("},");
-					if(head >= 0)
-						p = ss.Substring(head + 2);
+					string ss = p.Substring(1, end - 1);
+					if(ss != "" && !base.DefaultParse(ref ss))
+						return false;
+					p = p.Substring(end + 2);
 				}
 			}
 			
-			// ParseProtocol assigns the record through out, so the instance created at declaration
-			// is replaced here.
-			if( !ParseProtocol<DB_MINERAL_WAR_DATA>(ref p, out dbMineralWarData) )
+			// ParseProtocol assigns its out argument even when it fails, so the current record is
+			// replaced only after the new one has been parsed.
+			DB_MINERAL_WAR_DATA record;
+			if( !ParseProtocol<DB_MINERAL_WAR_DATA>(ref p, out record) )
 				return false;
+			
+			dbMineralWarData = record;
 			
 			return true;
 		}
